A posted mail can answer another mail, but the request only hints at this. A reply id of 0 silently means "no reply", so whoever handles the request has to know that and compare against a bare 0. Someone writing a reply can also leave the id out and, with no complaint, send an ordinary mail. Please let callers ask a request directly whether it is a reply, and give them a way to build a reply that refuses to go ahead without the id of the mail being answered. Existing construction and the packet contents must stay as they are.

The request carries five values under byte keys 0 through 4, and the last of them is the id of the mail being answered. The header comment shows what happens when nobody supplies that id: a letter to player 42 titled "Hi" yields 0 under key 4. So 0 already works as a marker for a mail that answers nothing, but that meaning exists only by implication. ReplyMailId is a plain int with no comment, and the constructor declares its default as a bare literal.

This causes trouble on both ends. On the reading side, code that wants to treat replies differently has to compare ReplyMailId with 0 and trust that 0 is never a real mail. On the writing side, _replyMailId is the only optional argument of the constructor. Someone who means to answer mail 7 but writes only four arguments gets a request that compiles, sends and looks like a fresh mail. The mistake would probably surface only when the answer turns up unconnected to the mail it was meant for.

I start by giving the marker a name, NoReplyMailId, as a public constant equal to 0, and using it as the constructor's default. An optional argument needs a compile-time constant, and a const int qualifies, so the signature means exactly what it did. The value itself cannot move. It travels under key 4, and the other end probably relies on it, so the comment on the constant says that it has to stay 0.

For reading, a get-only IsReply property compares ReplyMailId with that constant. I prefer deriving the answer to storing a separate flag, because ReplyMailId has a public setter and a stored flag could drift away from it. A derived property follows every assignment, whether the id came from a constructor, a received packet or a later change. It also needs no sixth key, which leaves the packet alone.

The class is marked PacketAutoSerialize, so I have to consider whether a new public property could end up being serialized. The values that travel each carry a PacketParameter attribute with their code, while Command is a public property on the same class without one. IsReply follows Command's pattern and takes no attribute, so the serializer should ignore it in the same way. That is an inference about how the library picks its properties, and it is worth confirming once with a round trip.

For writing, I considered making the constructor reject 0 and decided against it. The mail manager builds its requests through this constructor with all five arguments and passes a reply id every time, so it probably passes 0 for mail that answers nothing. A check there would break ordinary posting. Making the argument mandatory would not help either: it would stop four-argument calls from compiling and still let 0 through.

So replies get their own entry point, a static CreateReply. It takes the same five values in the same order as the constructor, which makes switching from one to the other a matter of changing the name. The reply id has no default there, so leaving it out is a compile error. Passing NoReplyMailId throws an ArgumentException that names the parameter, since a reply to nothing is a caller's mistake and not something to send quietly. Otherwise it hands the values to the constructor untouched.

Some values make the difference concrete. Today new PostMailReq(42, MailType.Letter, "Hi", "Body") gives 0 under key 4, and it still will, with IsReply now answering false. CreateReply(42, MailType.Letter, "Hi", "Body", 7) gives the same packet except for 7 under key 4, and IsReply answers true. Calling the constructor with 7 as its fifth argument produces an equal request, so replies that are built the old way are recognised too. CreateReply with 0 as the id throws before any request exists.

Negative ids are the one case where I had to choose. IsReply treats only 0 as the marker, so an id of -1 counts as a reply and CreateReply accepts it. Refusing it would introduce a rule about valid mail ids that nothing in this class states, and whether a given mail exists is surely for the server to decide. If real ids can ever be 0 the marker would be ambiguous, but that is already the case today and not something a name can make worse.

Tests should pin down that the four-argument constructor still yields 0 under key 4 and reports no reply, and that CreateReply carries its id through and reports a reply. They should also check that CreateReply throws ArgumentException for NoReplyMailId, and that assigning ReplyMailId afterwards flips IsReply in both directions. One more check is worth having: the packet of a reply holds exactly keys 0 through 4, which guards against the derived property leaking into what is sent.

@@ -3,6 +3,9 @@
  * a mail being replied to. The five properties map to byte keys 0 through 4, which GetPacket
  * always writes and SetValue requires. For example, new PostMailReq(42, MailType.Letter, "Hi",
  * "Body") yields {0: 42, 1: Letter, 2: "Hi", 3: "Body", 4: 0}.
+ * A ReplyMailId of NoReplyMailId (0) marks a mail that answers no other mail, and IsReply tells
+ * the two cases apart. CreateReply builds a reply and refuses that id. For example,
+ * CreateReply(42, MailType.Letter, "Hi", "Body", 7) yields the packet above with 4: 7.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     [PacketAutoSerialize]
     public class PostMailReq : MailPacketBase
     {
+        /// <summary>
+        /// Value of ReplyMailId in a mail that answers no other mail. It is sent under key 4 like
+        /// any other id, so it has to stay 0 for both ends to agree on its meaning.
+        /// </summary>
+        public const int NoReplyMailId = 0;
+
         /// <summary>
         /// Unlike the party packets, these codes use byte as the underlying type, so the casts to
         /// byte are plain conversions.
@@ -35,8 +44,20 @@
         public string Title { get; set; }
         [PacketParameter(Code = (byte)ParameterCode.Content, IsOptional = false)]
         public string Content { get; set; }
+        /// <summary>
+        /// Id of the mail being answered, or NoReplyMailId when this mail is not a reply.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.ReplyMailId, IsOptional = false)]
         public int ReplyMailId { get; set; }
+
+        /// <summary>
+        /// True when this mail answers another one. It is derived from ReplyMailId and has no key
+        /// of its own, so it is not part of the packet.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return ReplyMailId != NoReplyMailId; }
+        }
 
         /// <summary>
         /// Defaults to an empty title and content rather than null, to MailType.Letter, and,
@@ -47,7 +68,12 @@
         {
             
         }
-        public PostMailReq(int _destinationPlayerId, MailType _type, string _title, string _content, int _replyMailId = 0)
+
+        /// <summary>
+        /// Takes any reply id unchecked. Without one the mail is not a reply; use CreateReply where
+        /// a reply is meant, so that a missing id is noticed.
+        /// </summary>
+        public PostMailReq(int _destinationPlayerId, MailType _type, string _title, string _content, int _replyMailId = NoReplyMailId)
         {
             DestinationPlayerId = _destinationPlayerId;
             Type = _type;
@@ -59,6 +85,26 @@
         public PostMailReq(Dictionary<byte, object> _parameters)
             : base(_parameters)
         { }
+
+        /// <summary>
+        /// Builds a request that answers another mail. The arguments are in the same order as in
+        /// the constructor, but the reply id has no default and must name a mail.
+        /// </summary>
+        /// <param name="_destinationPlayerId">Player who receives the reply.</param>
+        /// <param name="_type">Mail type of the reply.</param>
+        /// <param name="_title">Title of the reply.</param>
+        /// <param name="_content">Content of the reply.</param>
+        /// <param name="_replyMailId">Id of the mail being answered.</param>
+        /// <exception cref="ArgumentException">_replyMailId is NoReplyMailId.</exception>
+        public static PostMailReq CreateReply(int _destinationPlayerId, MailType _type, string _title, string _content, int _replyMailId)
+        {
+            if (_replyMailId == NoReplyMailId)
+            {
+                throw new ArgumentException("A reply needs the id of the mail it answers.", "_replyMailId");
+            }
+
+            return new PostMailReq(_destinationPlayerId, _type, _title, _content, _replyMailId);
+        }
 
         public override MailCommandType Command
         {
